The record reader and writer each decide for themselves how a length is stored in the narrow and wide forms. The same flag is tested twice while reading, a few lines apart, and again for every length while writing, and the value 0xFFFF is spelled out by hand wherever it matters. A change to one side can easily miss the other and produce records that no longer read back. Please give the length rules and the special value one home each. Bytes read, bytes written and errors raised must stay exactly as they are.

The record has two layouts, and `isWide` says which one applies. While reading, the code tests that flag once to choose between `ReadByte` and `ReadUInt16` for the length, stores the length, and then tests the same flag again to turn the length into a number of bytes. While writing, it tests the flag a third time, inside the loop over `lengths`, to choose between a single byte and `BinaryHelper.hym`. These are three parts of one rule, and nothing in the code ties them together.

That is the real weakness. The width of a length and the unit it counts belong to the format, yet the reader has to assemble them from two branches in `Deserialize` and one in `Serialize`. Both reading branches also start from a declared but unassigned local, `length` and then `byteCount`, so sixteen or so lines go by before it is clear that the code only reads a count and then that many units.

The literal 0xFFFF has a similar problem on a smaller scale. It appears in the check for the wide form, in the check for a long id, in the write of the wide marker, and in the comparison that picks the 32-bit id on output. All four have to agree for a record to survive a round trip. I want one private constant, `EscapeMarker`, with a comment giving both of its roles. A single constant fits because in both roles it is the same reserved value, telling the reader that the ordinary 16-bit reading does not apply.

For the lengths I want three small private methods placed next to each other: `ReadLength`, `WriteLength` and `GetByteCount`. Each still tests `isWide`, because the three answers really do differ by form, but they sit together and can be checked against one another at a glance. `Deserialize` then reads a length, stores it, and reads the matching bytes. The loop in `Serialize` hands each stored length to `WriteLength`.

A narrow example: the length byte is 05. Today `ReadByte` gives 5, `byteCount` becomes 5, and five bytes are read; on output the value goes through the byte cast and comes out as 05. With the new methods `ReadLength` returns 5 from the same `ReadByte`, `GetByteCount(5)` returns 5, and `WriteLength` applies the same cast to byte. In the wide form, length bytes 03 00 make `ReadUInt16` return 3, and today's second branch doubles that to 6. `GetByteCount(3)` also returns 6 when `isWide` is set, and the 3, not the 6, is still what goes to `BinaryHelper.hym` on output.

The id handling only takes on the constant; its logic stays in place. With id bytes FF FF 01 00, the 16-bit read matches the marker, the stream goes back two bytes and `ReadInt32` yields 0x0001FFFF. On output that value is not below 0xFFFF, so the 32-bit write is chosen. An id of 0xFFFE is below the marker and still takes the short path. The strict less-than has to survive, since an id of exactly 0xFFFF written short would be taken for the start of a long one.

I considered pulling the id reading and writing out into methods as well. Each exists only once, though, and the comments already explain the rewind and the mirror relationship. Moving them would shift code around without removing any repetition, so I would rather keep the change to the rule that really is scattered and the value that really is repeated.

A bigger step would be to fold the parallel lists into one list of entries. I am leaving that alone because it is not quite neutral. At present the length and the chunk are stored before `DeserializeItem` runs, so if the subclass throws, those two are already recorded. A combined entry would either be missing at that point or hold an empty item, and a later write would behave differently. Nor can I drop the length and derive it from the chunk, because `ReadBytes` may return fewer bytes than requested at the end of a stream, while the stored length keeps the value that was read.

The order of effects in `Deserialize` deserves care. The length must go into `lengths` before the chunk bytes are read, as it does now, so that a failing read leaves the same state behind. I keep that sequence and only replace how the two numbers are obtained. In `Serialize`, going over `lengths` with a typed `foreach` unboxes each value to `int`, just as the indexed cast does, and visits them in the same order.

Nothing outside the class should notice. The new members are all private, the protected methods keep their signatures, and the constant is an `int` like the literal it replaces, so the calls to `BinaryHelper.hym` bind as before. It is still worth a check that `RecordBase` has no accessible member with one of the new names, since that would probably bring a hiding warning.

A test should pin the round trip byte for byte through a small subclass: one narrow record, one wide record with a length of 3 followed by six bytes, and ids of 0xFFFE, 0xFFFF and 0x0001FFFF in the wide form. A length of 0 is worth adding too, because it should read no chunk bytes in either form, and so is 255 in the narrow form, the largest value its single byte can hold.

@@ -8,6 +8,10 @@
     private System.Collections.ArrayList lengths;
     private System.Collections.ArrayList chunks;
     private System.Collections.ArrayList items;
+
+    // Reserved 16-bit value: in front of the header it announces the wide form, and in place of an
+    // id it announces that the id takes 32 bits.
+    private const int EscapeMarker = 0xFFFF;
 
     private int recordId;
     private int itemKind;
@@ -23,7 +27,7 @@
     protected override void Deserialize(System.IO.BinaryReader reader) {
         // A leading 0xFFFF marks the wide form; any other value is not a marker, so the stream is
         // rewound two bytes to read that value again as the id.
-        if (BinaryHelper.hyo(reader) == 0xFFFF) {
+        if (BinaryHelper.hyo(reader) == EscapeMarker) {
             this.isWide = true;
         }
         else {
@@ -33,33 +37,17 @@
         this.recordId = BinaryHelper.hyo(reader);
         // An id of 0xFFFF means the id needs 32 bits, so rewinding lets ReadInt32 take the marker
         // as its low half.
-        if (this.recordId == 0xFFFF) {
+        if (this.recordId == EscapeMarker) {
             reader.BaseStream.Position -= 2;
             this.recordId = reader.ReadInt32();
         }
 
         this.itemKind = BinaryHelper.hyo(reader);
 
-        int length;
-        if (!this.isWide) {
-            length = reader.ReadByte();
-        }
-        else {
-            length = reader.ReadUInt16();
-        }
-
+        int length = this.ReadLength(reader);
         this.lengths.Add(length);
 
-        int byteCount;
-        if (!this.isWide) {
-            byteCount = length;
-        }
-        else {
-            // Wide lengths count two-byte units, so a length of 3 reads 6 bytes.
-            byteCount = 2 * length;
-        }
-
-        byte[] data = reader.ReadBytes(byteCount);
+        byte[] data = reader.ReadBytes(this.GetByteCount(length));
 
         this.chunks.Add(data);
         // The subclass parses its item from the position just after the chunk bytes.
@@ -68,13 +56,37 @@
 
     protected abstract object DeserializeItem(System.IO.BinaryReader reader, int kind);
 
+    // ReadLength, WriteLength and GetByteCount together hold every difference between a narrow and
+    // a wide length, so a change to one of them has to be matched in the others.
+    private int ReadLength(System.IO.BinaryReader reader) {
+        if (this.isWide) {
+            return reader.ReadUInt16();
+        }
+
+        return reader.ReadByte();
+    }
+
+    private void WriteLength(System.IO.BinaryWriter writer, int length) {
+        if (this.isWide) {
+            BinaryHelper.hym(writer, length);
+        }
+        else {
+            writer.Write((byte)length);
+        }
+    }
+
+    private int GetByteCount(int length) {
+        // Wide lengths count two-byte units, so a length of 3 reads 6 bytes.
+        return this.isWide ? 2 * length : length;
+    }
+
     protected override void Serialize(System.IO.BinaryWriter writer) {
         if (this.isWide) {
-            BinaryHelper.hym(writer, 0xFFFF);
+            BinaryHelper.hym(writer, EscapeMarker);
         }
 
         // Mirrors Deserialize: ids of 0xFFFF and above are written in the 32-bit form.
-        if (this.recordId < 0xFFFF) {
+        if (this.recordId < EscapeMarker) {
             BinaryHelper.hym(writer, this.recordId);
         }
         else {
@@ -83,13 +95,8 @@
 
         BinaryHelper.hym(writer, this.itemKind);
 
-        for (int index = 0; index < this.lengths.Count; ++index) {
-            if (!this.isWide) {
-                writer.Write((byte)(int)this.lengths[index]);
-            }
-            else {
-                BinaryHelper.hym(writer, (int)this.lengths[index]);
-            }
+        foreach (int length in this.lengths) {
+            this.WriteLength(writer, length);
         }
 
         foreach (byte[] chunk in this.chunks) {
